When the archive metadata is written after a send, the same handling of semicolon-separated recipient lists is spelled out ten times: five times for the CSV and five for the XML. Each copy trims the list, splits it and skips blank entries on its own. A change to what counts as a real recipient has to be repeated everywhere, and a missed copy would make the two files disagree. Please have that rule stated once and used for every list. The output must stay exactly as it is, including CSV entries being trimmed while XML entries are not.

The metadata writers receive the confirmed recipients as strings in which entries are separated by semicolons: SuccessEmailsTo, SuccessEmailsCc, SuccessEmailsBcc, SuccessFaxes and SuccessPrinters. For each of them the code trims the whole string, splits it on the semicolon, loops over the pieces and writes a piece only if something is left after trimming. That sequence appears five times on the CSV side and five times on the XML side, and only the variable names and the write call differ.

The repetition matters because the interesting part is a rule and not mere plumbing. "A piece that is only whitespace is not a recipient" is a decision about the data, and it is currently made in ten separate if statements. If someone later wants to treat entries differently, nothing forces the ten copies to move together, and the CSV and the XML beside the same archived file could then list different recipients.

What the copies really share is small: trim the list, split it, drop the blank pieces. What they do not share is what happens to a piece that survives. The CSV writes the trimmed piece followed by a comma. The XML writes the piece as it came out of the split, inside an element whose name depends on the list. The common part therefore ends before the writing starts, and that is where I want to cut.

So I add a private static method, SplitEntries, which takes the list string and returns an array of the non-blank pieces. It uses Array.FindAll over the split result, with the same condition as today, a trimmed length greater than zero. Array.FindAll keeps the order of the elements, so recipients come out in the sequence they have now. Each of the ten places then keeps its local array and its loop, but the loop body shrinks to the single write call.

I consider going further and folding the writing in too, with one method that writes CSV entries and another that writes XML elements. That makes the call sites shorter still, but the split and the blank check would then live in two methods instead of one, which is the very thing I want to get rid of. Returning the entries keeps the rule in one place and leaves the format-specific part in the method that owns the format.

Another tempting shortcut is StringSplitOptions.RemoveEmptyEntries. It is not equivalent: it drops pieces of length zero but keeps a piece consisting of a single space, which the present check skips. A list with a stray "; ;" in it would suddenly produce an entry holding only a comma in the CSV and an element holding a blank in the XML. The explicit condition has to stay.

The second trap is trimming inside the shared method. The existing comment in the XML part says that kept entries are written untrimmed, unlike in the CSV, and the write calls confirm it. Tidying that up would alter the text of elements in newly written metadata files, which other code probably reads back. I leave the difference alone, let SplitEntries return untrimmed pieces and say so in its summary, and keep the Trim call in the CSV loops. The comment about untrimmed entries stays true and moves to just above its loop.

Take the To list "sales; ; billing " as an example. Trimming the whole string gives "sales; ; billing", and splitting gives "sales", " " and " billing". Under the present lines the CSV loop skips the middle piece and writes sales,billing, between the quotes, while the XML loop writes one EmailTo element containing "sales" and one containing " billing" with its leading space. With SplitEntries the array holds "sales" and " billing"; the CSV loop trims each and writes the same sales,billing, and the XML loop writes the same two elements, leading space included.

An empty list is the other case worth walking through. Splitting an empty string yields one empty piece, not zero pieces, so today the loop runs once and the check rejects it. SplitEntries returns an empty array for the same input, and the loop does not run at all. The result is identical: for faxes the CSV gets an opening quote followed at once by the closing quote and comma, and the XML gets a Faxs element without any Fax children.

A list that is null throws a NullReferenceException today at the first Trim call, and it still does, now from inside SplitEntries. I keep the local arrays instead of calling the method in the foreach header so that the order of events does not shift either: in the CSV, the To, fax and printer lists are split before their opening quote is written, and that remains so. Deciding that null should mean "no recipients" would be a change of behaviour and is a separate question.

Nothing outside the two writers needs to follow. SplitEntries is private, the signatures of the writers stay as they are, and the branches marked as attempted send only are left alone, since they contain none of the ten loops. The program's tests archive a document by passing only the document and the file, so they probably never supply a send result and never reach these loops.

A test that does pin this down should archive with a send result whose lists contain a blank piece in the middle, surrounding spaces and at least one completely empty list. It should compare the whole quoted CSV columns and the child elements of Emails, Faxs and Printers, checking that the CSV entries are trimmed and that the XML entries keep their inner leading space. Such a test should pass both before and after this work, which is the point of a refactoring of this kind.

@@ -290,6 +290,14 @@
 
 
     /// <summary>
+    /// Splits a semicolon-separated list and drops blank entries; the kept ones are not trimmed.
+    /// </summary>
+    private static string[] SplitEntries( string entries )
+    {
+      return Array.FindAll( entries.Trim().Split( ';' ), entry => entry.Trim().Length > 0 );
+    }
+
+    /// <summary>
     /// Write the metadata of the archived file as comma separated values.
     /// </summary>
     /// <param name="streamWriter"></param>
@@ -316,47 +324,32 @@
       if ( result != null )
       {
         // Write out list of email recipients
-        string[] successEmails = result.SuccessEmailsTo.Trim().Split( ';' );
+        string[] successEmails = SplitEntries( result.SuccessEmailsTo );
         streamWriter.Write( "\"" );
         foreach ( string email in successEmails )
-        {
-          if ( email.Trim().Length > 0 )
-            streamWriter.Write( email.Trim() + "," );
-        }
+          streamWriter.Write( email.Trim() + "," );
         // Write out cc and bcc recipients
-        string[] successEmailsCc = result.SuccessEmailsCc.Trim().Split( ';' );
+        string[] successEmailsCc = SplitEntries( result.SuccessEmailsCc );
         foreach ( string email in successEmailsCc )
-        {
-          if ( email.Trim().Length > 0 )
-            streamWriter.Write( email.Trim() + "," );
-        }
-        string[] successEmailsBcc = result.SuccessEmailsBcc.Trim().Split( ';' );
+          streamWriter.Write( email.Trim() + "," );
+        string[] successEmailsBcc = SplitEntries( result.SuccessEmailsBcc );
         foreach ( string email in successEmailsBcc )
-        {
-          if ( email.Trim().Length > 0 )
-            streamWriter.Write( email.Trim() + "," );
-        }
+          streamWriter.Write( email.Trim() + "," );
         streamWriter.Write( "\"," );
 
         // Write out list of fax recipients                                
-        string[] successFaxes = result.SuccessFaxes.Trim().Split( ';' );
+        string[] successFaxes = SplitEntries( result.SuccessFaxes );
         // Faxes and printers each get their own quoted column after the email column.
         streamWriter.Write( "\"" );
         foreach ( string f in successFaxes )
-        {
-          if ( f.Trim().Length > 0 )
-            streamWriter.Write( f.Trim() + "," );
-        }
+          streamWriter.Write( f.Trim() + "," );
         streamWriter.Write( "\"," );
 
         // Write out list of printers used recipients                                
-        string[] successPrinters = result.SuccessPrinters.Trim().Split( ';' );
+        string[] successPrinters = SplitEntries( result.SuccessPrinters );
         streamWriter.Write( "\"" );
         foreach ( string printer in successPrinters )
-        {
-          if ( printer.Trim().Length > 0 )
-            streamWriter.Write( printer.Trim() + "," );
-        }
+          streamWriter.Write( printer.Trim() + "," );
         streamWriter.Write( "\"," );
       }
       else// attempted send only
@@ -430,43 +423,28 @@
       if ( result != null )
       {
         writer.WriteStartElement( "Emails" );
-        string[] successEmails = result.SuccessEmailsTo.Trim().Split( ';' );
+        string[] successEmails = SplitEntries( result.SuccessEmailsTo );
+        // Blank entries are skipped, but the kept ones are written untrimmed, unlike in the CSV.
         foreach ( string email in successEmails )
-        {
-          // Blank entries are skipped, but the kept ones are written untrimmed, unlike in the CSV.
-          if ( email.Trim().Length > 0 )
-            writer.WriteElementString( "EmailTo", email );
-        }
+          writer.WriteElementString( "EmailTo", email );
         // cc and bcc recipients
-        string[] successEmailsCc = result.SuccessEmailsCc.Trim().Split( ';' );
+        string[] successEmailsCc = SplitEntries( result.SuccessEmailsCc );
         foreach ( string email in successEmailsCc )
-        {
-          if ( email.Trim().Length > 0 )
-            writer.WriteElementString( "EmailCc", email );
-        }
-        string[] successEmailsBcc = result.SuccessEmailsBcc.Trim().Split( ';' );
+          writer.WriteElementString( "EmailCc", email );
+        string[] successEmailsBcc = SplitEntries( result.SuccessEmailsBcc );
         foreach ( string email in successEmailsBcc )
-        {
-          if ( email.Trim().Length > 0 )
-            writer.WriteElementString( "EmailBcc", email );
-        }
+          writer.WriteElementString( "EmailBcc", email );
         writer.WriteEndElement();
         writer.WriteStartElement( "Faxs" );
-        string[] successFaxes = result.SuccessFaxes.Trim().Split( ';' );
+        string[] successFaxes = SplitEntries( result.SuccessFaxes );
         foreach ( string fax in successFaxes )
-        {
-          if ( fax.Trim().Length > 0 )
-            writer.WriteElementString( "Fax", fax );
-        }
+          writer.WriteElementString( "Fax", fax );
         writer.WriteEndElement();
 
         writer.WriteStartElement( "Printers" );
-        string[] successPrinters = result.SuccessPrinters.Trim().Split( ';' );
+        string[] successPrinters = SplitEntries( result.SuccessPrinters );
         foreach ( string printer in successPrinters )
-        {
-          if ( printer.Trim().Length > 0 )
-            writer.WriteElementString( "Printer", printer );
-        }
+          writer.WriteElementString( "Printer", printer );
         writer.WriteEndElement();
       }
       else// attempted send only
